The outstation data-link page does not keep up when an outstation changes parent while its editor is open. Whether the confirmation settings appear is decided once, when the page is created, and the parent used for the IP and port rows and the help topic is the one from that moment too. A page opened under a terminal and then moved under a client never offers the confirmation settings. Make every reload bring the page in line with the outstation's current parent: confirmation settings, IP and port rows, and help topic. A page whose parent does not change must look and save as today.

The page has two layouts, one for an outstation below a client and one for an outstation below a terminal, and the present code settles most of that choice in the constructor. It reads ParentObjectGuid from the edited object once and stores it. It then loads the outstation's own binding and either hides confirmationMessagesGb or binds the four confirmation parameters to their controls. Nothing in those lines is run again later.

Reload already has part of the right idea. After refreshing the loader it calls VerifyVisibilityOfIpAndPort, and its comment says the visibility follows the parent binding as it stands now. That only holds as far as the stored GUID does. The lookup loads bindings afresh, but for the object that was the parent at construction. If the outstation has since moved, the answer is fresh information about the wrong object.

Take an outstation opened below a terminal. VerifyParentIsTerminal returns true, the group's Visible becomes false and none of the four parameters is bound. Now it is moved below a client and the page reloads. Under the present lines the group stays hidden, and the IP and port check still asks about the old terminal, so those rows stay hidden as well. With the new lines, Reload picks up the client's GUID, the outstation binding reports no terminal parent, the four parameters are bound, the group is shown, and the IP and port rows appear because the parent is now a Dnp3ClientBinding.

The opposite move fails in the other direction. Opened below a client, the page binds all four parameters and leaves the group visible. After a move below a terminal, the stored GUID still points at the client, so a reload keeps showing IP and port, help still picks the client topic, and the group stays on screen. With the new lines a reload hides the group and the two rows, and help then selects the terminal topic, since the new parent is not a Dnp3ClientBinding.

To look up the parent again I need the editor after construction, so I keep the IDeviceEditorFrame in a field. The constructor already reaches everything through deviceEditorFrame.Editor, so the same calls work from a method. I keep _parentObjectGuid and refresh it on Reload instead of replacing it with a lookup at every use. That way the help topic matches the fields currently on the page: between a move and the next reload, both still describe the old parent, and they switch together.

The confirmation group is harder than a visibility toggle, because the constructor also skips the LoadControl calls under a terminal. Simply setting Visible to true later would show four controls that the loader knows nothing about, so they would be neither filled nor saved. The binding therefore has to happen when the group is first needed. I considered binding all four up front and only toggling visibility, but the present code deliberately leaves them unbound under a terminal, probably because those parameters mean nothing or may not exist there, and I do not want to change that for a page that never leaves its terminal.

Another possibility is to build a new FormParameterLoader whenever the kind of parent changes. That would give a clean set of bindings each time, but the same input controls would be handed to a second loader while the first may still be attached to them. I cannot rule out doubled event handlers that way, so a single loader that gains the four parameters at most once is the safer route.

Binding at most once needs its own state. It is tempting to ask confirmationMessagesGb.Visible whether the group is already in use, but in Windows Forms that getter also reports false when a parent control is not shown, which is normal for a page on an inactive tab. A reload at such a moment would bind the four parameters a second time. A private boolean set after the four LoadControl calls has no such trap, and it also covers moves back and forth between a client and a terminal.

Order matters inside Reload. The parent and the confirmation group must be brought up to date before the loader reloads, so that controls bound at that moment are filled by the same call and not left empty until the next one. The IP and port check stays after the loader reload, as its comment says. The constructor uses the same group routine, so a new page gets the same bindings in the same sequence as now: the addressing and keep-alive parameters first, then the four confirmation ones if they apply. What still has to be checked is that the loader accepts LoadControl after it has already been reloaded once; I expect so, since each call only pairs a name with a control and a label.

The fallback for an unexpected binding is kept. If LoadDevices finds nothing for the outstation, or its first binding is not an OutstationBinding, the cast gives null, the page treats the parent as not being a terminal, and the group is visible and bound. The parameter names are carried over exactly, including ConnenctionTimeout with its odd spelling, because the name has to match what the device defines.

One asymmetry remains on purpose. After a move from a client to a terminal the four parameters stay bound while their group is hidden, since nothing here shows a way to unbind a control. Today they stay bound in that case too, so saving goes through the same set of controls as before. The values are simply out of sight, and they come back if the outstation returns to a client.

For the page that owns this control nothing changes in how it is called. It constructs the control with the frame and calls Reload, Save and the two position methods as before. The visible difference is that Reload can now show or hide the confirmation group and does one more binding lookup plus a read of the edited object. Whether the page is reloaded immediately after a move depends on the editor and should be checked; the change guarantees the result of a reload, not its timing.

A test should build the control below a terminal, switch the parent to a client, reload, and expect the group and the IP and port rows to be set visible and the four parameters to be filled and saved. The reverse move should hide all of them and change the help topic. Moving to a client, back to a terminal and to a client again should still bind each confirmation parameter only once, and reloading with an unchanged parent should leave the confirmation group shown or hidden exactly as the constructor set it.

@@ -1,10 +1,12 @@
 /*
  * Builds the outstation data-link page by binding each parameter name to an input control and its
  * label through one FormParameterLoader, which then handles reloading, saving and position
- * selection. The constructor always binds the addressing and keep-alive parameters. It binds the
- * four confirmation parameters only when the outstation's own binding does not report a terminal
- * parent; otherwise it hides their group. The parent object's bindings are loaded again on each
- * call to choose the help topic and, after every Reload, whether the IP and port rows are shown.
+ * selection. The constructor always binds the addressing and keep-alive parameters. The four
+ * confirmation parameters are bound once, the first time the outstation's own binding does not
+ * report a terminal parent; while it reports one, their group is hidden. The constructor and every
+ * Reload make that check and look up the current parent object. The parent's bindings are loaded
+ * again on each call to choose the help topic and, after every Reload, whether the IP and port
+ * rows are shown.
  */
 using CodeBase.DeviceBinding;
 using CodeBaseUI.Loader;
@@ -30,17 +32,27 @@
         private DeviceAdapter _deviceAdapter = null;
         private Int32 _projectHandle = 0;
         /// <summary>
-        /// Captured once in the constructor; help and visibility checks look up the parent's
-        /// bindings by this GUID on each call.
+        /// Set in the constructor and refreshed on every Reload; help and visibility checks look up
+        /// the parent's bindings by this GUID on each call.
         /// </summary>
         private Guid _parentObjectGuid = Guid.Empty;
+        /// <summary>
+        /// Kept so that Reload can look up the parent of the edited object again.
+        /// </summary>
+        private IDeviceEditorFrame _deviceEditorFrame = null;
+        /// <summary>
+        /// True once the loader knows the four confirmation parameters. They stay bound afterwards,
+        /// even while their group is hidden.
+        /// </summary>
+        private bool _confirmationParametersBound = false;
 
         public OutstationDataLinkLayerControl(IDeviceEditorFrame deviceEditorFrame)
         {
             InitializeComponent();
 
+            this._deviceEditorFrame = deviceEditorFrame;
             this._projectHandle = deviceEditorFrame.Editor.ProjectHandle;
-            this._parentObjectGuid = deviceEditorFrame.Editor.GetObjectToRead().ParentObjectGuid;
+            this.UpdateParentObjectGuid();
 
             this._deviceAdapter = new DeviceAdapter();
             // Both binding types are registered so LoadDevices can resolve the parent as a client
@@ -54,19 +66,7 @@
             this._loader.LoadControl("TcpPort", this.portControl, this.portLabel);
             this._loader.LoadControl("KeepAlive", this.keepAliveControl, this.keepAliveLabel);
 
-            // Only the first binding found for this object is used, and any type other than
-            // OutstationBinding gives null, which keeps the confirmation group visible and bound.
-            var deviceBindingOffline = this._deviceAdapter.LoadDevices(this._projectHandle, deviceEditorFrame.Editor.ObjectGuid, false).FirstOrDefault() as OutstationBinding;
-
-            if (deviceBindingOffline != null && deviceBindingOffline.VerifyParentIsTerminal())
-                this.confirmationMessagesGb.Visible = false;
-            else
-            {
-                this._loader.LoadControl("SendsConfirmedUserDataFrames", this.modeControl, this.modeLabel);
-                this._loader.LoadControl("MaximumRetries", this.retriesControl, this.retriesLabel);
-                this._loader.LoadControl("ConfirmationTimeout", this.timeoutConfirmationControl, this.timeoutConfirmationLabel);
-                this._loader.LoadControl("ConnenctionTimeout", this.timeoutConnectionControl, this.timeoutConnectionLabel);
-            }
+            this.UpdateConfirmationGroup();
         }
 
         public String GetOnlineHelpKeyword()
@@ -77,6 +77,7 @@
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "The return type must be string to match interface implementation.")]
         public String GetOnlineHelpUrl()
         {
+            // The parent is the one found by the last Reload, so the topic matches the fields shown.
             // Any parent that is not a Dnp3ClientBinding, including no parent binding, selects the
             // terminal topic. With a client parent the result is
             // "Veltebex.Hadron.Dnp3.Client.chm::/Data_Link_Layer.htm".
@@ -94,6 +95,11 @@
 
         public void Reload()
         {
+            // Both run before the loader reload, so that confirmation parameters bound only now are
+            // filled by it as well.
+            this.UpdateParentObjectGuid();
+            this.UpdateConfirmationGroup();
+
             this._loader.Reload();
 
             // Runs after the loader reload, so the IP and port visibility follows the parent
@@ -119,6 +125,42 @@
             this._loader.Select(position);
         }
 
+        /// <summary>
+        /// The parent changes when the outstation is moved while its editor is open.
+        /// </summary>
+        private void UpdateParentObjectGuid()
+        {
+            this._parentObjectGuid = this._deviceEditorFrame.Editor.GetObjectToRead().ParentObjectGuid;
+        }
+
+        private void UpdateConfirmationGroup()
+        {
+            // Only the first binding found for this object is used, and any type other than
+            // OutstationBinding gives null, which keeps the confirmation group visible and bound.
+            var outstationBinding = this._deviceAdapter.LoadDevices(this._projectHandle, this._deviceEditorFrame.Editor.ObjectGuid, false).FirstOrDefault() as OutstationBinding;
+            bool parentIsTerminal = outstationBinding != null && outstationBinding.VerifyParentIsTerminal();
+
+            if (!parentIsTerminal)
+                this.BindConfirmationParameters();
+
+            this.confirmationMessagesGb.Visible = !parentIsTerminal;
+        }
+
+        private void BindConfirmationParameters()
+        {
+            // The group's Visible property cannot stand in for this flag: it is also false while
+            // the page itself is not shown.
+            if (this._confirmationParametersBound)
+                return;
+
+            this._loader.LoadControl("SendsConfirmedUserDataFrames", this.modeControl, this.modeLabel);
+            this._loader.LoadControl("MaximumRetries", this.retriesControl, this.retriesLabel);
+            this._loader.LoadControl("ConfirmationTimeout", this.timeoutConfirmationControl, this.timeoutConfirmationLabel);
+            this._loader.LoadControl("ConnenctionTimeout", this.timeoutConnectionControl, this.timeoutConnectionLabel);
+
+            this._confirmationParametersBound = true;
+        }
+
         private void VerifyVisibilityOfIpAndPort()
         {
             IDeviceBinding deviceBinding = this._deviceAdapter.LoadDevices(this._projectHandle, this._parentObjectGuid, false).FirstOrDefault();
